The timing and stack settings of a support skill accept values that make no sense: a zero or negative tick interval, animation speed or stack cap, and negative durations, cast times and active windows. They are saved and loaded as they stand, so one slip by a designer reaches the game.

The Inspector should refuse them, with 0.01 as the lowest tick interval and animation speed. Skills already saved with such values should load with usable ones: the normal default for interval and speed, one stack, and zero for negative times. Valid saved values must load unchanged.

ActiveSkillSupport is plain serialized data, and its numeric fields visible in the Inspector carry only tooltips. The tooltip on tickInterval calls it the interval between ticks, and the one on maxStacks calls it the maximum number of stacks, but nothing holds the fields to those meanings. The initializers, 1f for tickInterval and speedAnimation and 1 for maxStacks, describe a sane skill, yet they are only starting points. Whatever is saved over them wins, including zero and negative numbers.

A zero interval is the worst case. Code that counts time towards the next tick probably either divides by it or is due again at once, and a cap of zero stacks contradicts an effect being applied at all. A speedAnimation of 0 presumably freezes the clip. Zeros need not come from a typing slip either: as far as I know, some Unity versions create the first element of a serialized array with zeroed fields instead of running the initializers. That still has to be checked against the version in use, but the repair is worth having in both cases.

The Inspector half is simple. UnityEngine already offers the Min attribute, so duration, castTime and activeTimer get a floor of 0, maxStacks gets 1, and tickInterval and speedAnimation get 0.01. The last two need a floor above zero because zero itself is the bad value. I extend the tooltips where the limit is not obvious.

Attributes alone are not enough, because Min acts when a value is edited and leaves saved data alone until someone touches the field. So the class also implements ISerializationCallbackReceiver and corrects its own fields in OnAfterDeserialize. The alternative is to guard each consumer, but the values are read in several places: player code copies a skill into a new ActiveSkillSupport field by field, and an effect builder reads it as well. Fixing the data once, where it is loaded, means such copies start from good values. OnBeforeSerialize has nothing to do and stays empty.

For the interval and the speed I restore the default and do not clamp to the floor. Turning a saved 0 into 0.01 would give a periodic effect a hundred ticks a second, which is hardly better than the fault. The defaults become constants used by both the initializers and the repair, so the two cannot drift apart. For the times, zero is a legitimate value, so a negative one simply becomes 0. The player code already refuses a skill whose duration is zero or less, so that check decides the same way for a repaired duration.

Take a skill saved with tickInterval 0, maxStacks 0 and duration 8. At present it loads as exactly that; with the repair it loads with interval 1, one stack and duration 8. A skill with castTime -0.5 and speedAnimation 0 now keeps both, and will load with 0 and 1. A saved interval of 0.005 is positive, so it still loads as 0.005; only typing that number into the Inspector gives 0.01.

I add no instance fields. The network serializer handles this type field by field, so a new field would probably alter what goes over the wire, while constants and methods should not. The callback touches only plain numbers and Mathf.Max, which is safe even if Unity calls it off the main thread. I leave mpUse alone, since it is a cost and neither a time nor a stack setting. Objects built in code with an initializer never pass through the callback and keep whatever they are given.

A test can round-trip an instance through JsonUtility, which should honour the callback. It should pin down that zero and negative intervals and speeds come back as 1, that a cap of 0 or -3 comes back as 1, and that negative times come back as 0. It should also show that 0.005 for the interval, 5 stacks and a zero castTime survive untouched.

@@ -14,8 +14,14 @@
 namespace Game.Skill
 {
 	[System.Serializable]
-	public class ActiveSkillSupport : Skill
+	public class ActiveSkillSupport : Skill, ISerializationCallbackReceiver
 	{
+		private const float DefaultTickInterval = 1f;
+		private const float DefaultSpeedAnimation = 1f;
+		// Lowest value the Inspector accepts for fields where zero is meaningless.
+		private const float MinPositiveValue = 0.01f;
+		private const int MinStacks = 1;
+
 		[Tooltip("Главный режим support-скилла: статус-эффект, мгновенный эффект или utility-действие.")]
 		public SupportActionType supportActionType = SupportActionType.StatusEffect;
 		[Tooltip("Тип эффекта: бафф, дебафф, периодический урон или периодическое лечение.")]
@@ -33,25 +39,31 @@
 		public ValueSkillType valueSkillType;
 		[Tooltip("Сила эффекта. Для Percentage это процент, для Absolute — фиксированное значение.")]
 		public float addValue = 0f;
-		[Tooltip("Интервал между тиками для периодических эффектов.")]
-		public float tickInterval = 1f;
+		[Tooltip("Интервал между тиками для периодических эффектов. Должен быть больше нуля.")]
+		[Min(MinPositiveValue)]
+		public float tickInterval = DefaultTickInterval;
 		[Tooltip("Длительность эффекта в секундах.")]
+		[Min(0f)]
 		public float duration;
 		[Tooltip("Можно ли обновлять длительность эффекта при повторном наложении.")]
 		public bool canRefreshDuration = true;
-		[Tooltip("Максимальное количество стаков эффекта.")]
-		public int maxStacks = 1;
+		[Tooltip("Максимальное количество стаков эффекта. Не меньше одного.")]
+		[Min(MinStacks)]
+		public int maxStacks = MinStacks;
 		[Tooltip("Скрывать ли этот скилл в части всплывающих окон интерфейса.")]
 		public bool isNeedHideOnPopup = false;
 		[Tooltip("Стоимость использования скилла в MP.")]
 		public int mpUse;
 		[HideInInspector] public float castTimer = 0f;
 		[Tooltip("Время каста перед применением эффекта.")]
+		[Min(0f)]
 		public float castTime = 0;
 		[Tooltip("Служебная длительность активного состояния или анимационного окна скилла.")]
+		[Min(0f)]
 		public float activeTimer = 0.5f;
-		[Tooltip("Множитель скорости анимации скилла.")]
-		public float speedAnimation = 1f;
+		[Tooltip("Множитель скорости анимации скилла. Должен быть больше нуля.")]
+		[Min(MinPositiveValue)]
+		public float speedAnimation = DefaultSpeedAnimation;
 		[Tooltip("FX, который появляется на цели при наложении эффекта.")]
 		public GameObject buffFX = null;
 		[Tooltip("FX каста, который появляется на источнике при активации скилла.")]
@@ -63,5 +75,24 @@
 		[Tooltip("Звук каста до применения эффекта.")]
 		public SFXCastSkill soundFxCast = default;
 		[HideInInspector] public bool isAdd = false;
+
+		public void OnBeforeSerialize()
+		{
+		}
+
+		// The Min attributes only act on Inspector edits, so values saved earlier are repaired on load.
+		public void OnAfterDeserialize()
+		{
+			// Falls back to the default: the Inspector minimum would mean a hundred ticks per second.
+			if (tickInterval <= 0f)
+				tickInterval = DefaultTickInterval;
+			if (speedAnimation <= 0f)
+				speedAnimation = DefaultSpeedAnimation;
+
+			maxStacks = Mathf.Max(MinStacks, maxStacks);
+			duration = Mathf.Max(0f, duration);
+			castTime = Mathf.Max(0f, castTime);
+			activeTimer = Mathf.Max(0f, activeTimer);
+		}
 	}
 }
